SourceArrayUnownedHandle takes an element count when it is built from a pointer, but ToArray and ToNullableArray never look at it. Whatever count the caller passes to those methods is used as is, so a handle built for two records and then asked for three reads a third SourceData past the end of the native block and wraps it as a Source. Asking for more elements than the handle was created with should be refused with an ArgumentOutOfRangeException instead of reading stray memory. A negative count passed to the constructor should be rejected the same way. Handles created without a count, such as NullHandle, keep today's behaviour.

The unowned array handle stores the length from its public constructor in a private field, and nothing reads it. ToNullableArray declares its own length parameter, which hides the field, and loops that many times. Each pass wraps the address in a SourceUnownedHandle, takes an OwnedCopy, and moves the pointer on by Marshal.SizeOf<SourceData>(). The summary even says that the argument, not the stored field, sets the count. So the one fact that could stop an overrun, which the caller already supplied, is thrown away.

Take a handle built with a pointer to a block of two SourceData records and length 2. Today ToArray(2) reads offsets 0 and one struct size and returns two Sources. ToArray(3) reads a third record at two struct sizes past the start, which lies outside the block, and hands that address to OwnedCopy, which probably reaches BoxedCopy with a pointer to unrelated memory. Depending on what sits there it may crash, corrupt a reference count, or quietly return a bogus Source. After the change ToArray(2) behaves exactly as before. ToArray(3) throws ArgumentOutOfRangeException naming length before any element is read or wrapped.

A handle can also exist without a known count. The internal parameterless constructor is used for NullHandle and probably also by the runtime when it marshals a returned SafeHandle, and in both cases the field keeps its default of 0. If I compared against 0, every such handle would refuse any positive count and break callers that only know the count from another argument. So the field starts at -1, meaning unknown, and the check runs only when the field is zero or more. That keeps marshalled handles working as before and bounds the ones built through the public constructor, which is where the caller states the size.

The -1 sentinel only works if the public constructor can never store a negative value itself. Today a negative length there is stored and ignored. I now reject it with an ArgumentOutOfRangeException before SetHandle is called. Because the handle does not own its pointer, a constructor that throws early leaves nothing to release, and the ReleaseHandle that throws is never reached. This is a visible change for anyone who passed a negative count and relied on it being ignored, and the task says so.

I considered dropping the length parameter of ToNullableArray and always using the field. That would break ToArray(int) and ToNullableArray(int), which take a count and are public and in use, and it would leave handles with an unknown count with nothing to go on. Keeping the parameter and treating the stored length as an upper bound is the compatible fix. Requiring an exact match would reject reading a prefix of the block, which is harmless, so I only reject counts that are too large.

Order matters in ToNullableArray. The IsInvalid test stays first, so NullHandle.ToNullableArray(1) still returns null and NullHandle.ToArray(1) still ends in InvalidOperationException through the null-coalescing throw in ToArray. NullHandle has an unknown count anyway, so the new bound would not apply to it. A negative count passed to ToNullableArray is left to the array allocation as it is now, because only counts above the stored length are new to reject. Inside the method the parameter hides the field, so the comparison has to name this.length explicitly. The summary comment now states the bound instead of saying the field is ignored, and the field gets a short comment explaining -1.

The existing test that builds a handle from the packed block with length 2 and calls ToArray(2) keeps passing, and so do the NullHandle assertions. A new test should build the same handle with length 2 and check that ToArray(3) and ToNullableArray(3) throw ArgumentOutOfRangeException. Another should check that the constructor throws for -1, and that ToArray(1) on the two-element handle still returns a single Source.

No other class in the file needs to change. SourceArrayOwnedHandle.Create does not build unowned handles, and the owned and managed single-record handles have no count.

@@ -91,7 +91,9 @@
 	private static SourceArrayUnownedHandle? nullHandle;
 	public static SourceArrayUnownedHandle NullHandle => nullHandle ??= new SourceArrayUnownedHandle();
 
-	private int length;
+	// Number of SourceData records the block holds, or -1 when the handle was created without
+	// one and the count is unknown.
+	private int length = -1;
 
 	internal SourceArrayUnownedHandle()
 	: base(false)
@@ -101,6 +103,8 @@
 	public SourceArrayUnownedHandle(nint ptr, int length)
 	: base(false)
 	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative");
 		this.length = length;
 		SetHandle(ptr);
 	}
@@ -111,7 +115,7 @@
 			?? throw new InvalidOperationException("Handle is invalid");
 	/// <summary>
 	/// Element i is read at handle plus i times Marshal.SizeOf&lt;SourceData&gt;(); the length
-	/// argument, not the stored field, sets the count.
+	/// argument sets the count and must not exceed the length the handle was created with.
 	/// </summary>
 	public unsafe GLib.Source[]? ToNullableArray(int length)
 	{
@@ -119,6 +123,10 @@
 		// InvalidOperationException.
 		if (IsInvalid)
 			return null;
+		// Asking for more records than the block holds would read past its end, so such a
+		// request is refused before any element is wrapped.
+		if (this.length >= 0 && length > this.length)
+			throw new ArgumentOutOfRangeException(nameof(length), "Length exceeds the number of elements in the array");
 		var result = new GLib.Source[length];
 		var ptr = handle;
 		for (int i=0;i<length; i++) {
